The site-wide delete and the three lookups in VendorOfficeSetupDao always run on a connection of their own, with no way to hand them a transaction the caller already has open. Clearing a site's vendor office setups therefore stays done even when the caller's surrounding work is rolled back, and a lookup made midway does not run as part of that work. Let callers of the DAO class optionally supply their open transaction to any of these four operations, with commit and rollback left to the caller. Existing calls must behave as they do today, and the interface stays as it is.

DeleteVendorOfficeSetupsBySiteId creates the default database, binds siteId and calls db.ExecuteNonQuery(command). The three lookups follow the same pattern with db.ExecuteReader(command). None of the four signatures accepts anything but integer ids, so a caller holding an open DbTransaction has no way to pass it in. The library then picks the connection, and the work is separate from whatever the caller is doing.

That matters most for the delete, because it acts on a whole site at once. The natural reason to clear a site is to write a fresh set of setups for it, or to remove the site together with its other data. Both are sequences where a failure halfway should leave the old rows in place, and the present method cannot promise that to a caller who manages the transaction explicitly.

Take siteId 7 as an example. Today a caller begins a transaction, calls DeleteVendorOfficeSetupsBySiteId(7), hits an error in its next step and rolls back. The delete ran through ExecuteNonQuery(command) without that transaction, so the rollback does not touch it and site 7 has lost its setups. With the transaction handed over, ExecuteNonQuery(command, transaction) enlists the same procedure call, and the rollback restores the rows.

The lookups need the same option, or the feature is only half useful. Suppose the caller deletes site 7 inside its transaction and then calls GetVendorOfficeSetupsByVendorIdSiteId(12, 7) to confirm that nothing is left. On a separate connection that read would either wait on the uncommitted delete or see the older rows, depending on the isolation level. Run on the same transaction, it sees the delete and returns an empty collection.

I add an overload beside each existing method, with the DbTransaction as the last argument. The existing signatures keep their names, parameters and return types, so current callers still compile and the interface members are still implemented. The argument counts differ between each pair, so no call made today can become ambiguous.

The body moves into the longer overload, and the shorter method simply forwards with null. The alternative is to copy each method and change one call, but that would leave two copies of every procedure name and parameter list to keep in step. These names are plain strings that fail only when the call runs, so a second copy of each is a real cost.

Forwarding null means null needs a defined meaning, and I settle on this: no transaction, use a connection of its own, exactly as today. The library's transaction overloads probably reject a null transaction, so I cannot pass the argument straight through and have to branch. The meaning is written on the parameter of every overload, because a caller who passes null by accident loses the atomicity it was after, and the documentation should say so plainly.

For the delete, the branch sits directly in the method, since it is the only non-query call of the four. For the lookups I put it in one private helper that returns the NullableDataReader, and all three using statements call that. Repeating the condition in three using headers would be harder to read and easier to get wrong in just one of them. The read loops themselves are not affected by where the reader came from, so I leave them alone.

Reader lifetime deserves a check, because the connection now sometimes belongs to the caller. The lookups already wrap the reader in a using block, so it is closed before the method returns. That is what a shared connection needs, since an open reader would usually block the caller's next command. On the transaction path the library leaves the connection open after the reader closes, which is essential: closing it there would end the caller's transaction.

The methods never commit, roll back or dispose the transaction they are given. If a procedure fails, the exception travels up just as it does now, and the caller decides what to do. Handling the failure here would take that decision away from the only code that knows what else is in the unit of work.

One limit remains: the command is still built by the default database, while it executes on the transaction's connection. The transaction therefore has to come from that same database. I state this in the comment at the helper and do not test for it, because a mismatch is a programming error, and a comparison of connection strings would be fragile. An ambient transaction scope may be another route, but how it behaves depends on the library version and would have to be checked. An explicit argument does not depend on that.

The interface is a separate step. Code that holds the DAO as IVendorOfficeSetupDao will not see the new overloads, and only code holding the concrete class can use them for now. Adding members to the interface would oblige every other implementation to follow, including any test doubles, so it should be a decision of its own. The inherited single-entity operations are also outside this change; whether they can join a transaction still has to be checked in the base class.

Two comments need care. The opening description says each public method opens the default database on its own, so it should also mention the transaction variants and who commits. The summary on the action lookup speaks of the read loop above it, but that method will now only forward, so the remark about the loop belongs on the overload that really contains it. The comment on disposal inside the vendor lookup remains true and stays where it is.

Tests should run against a real database, since the point is which connection does the work. The central one deletes a site inside a transaction, looks up a known vendor and site on the same transaction and expects an empty collection, then rolls back and expects the rows again through the two-argument lookup. Others should confirm that the connection is still open after each lookup, that the single lookup still gives null when nothing matches, and that passing null gives the same result as the shorter call.

@@ -3,8 +3,10 @@
  * carrying a vendor id, an action id, a description and a site id. The four procedure-name
  * overrides and the two populate overrides plug into the generic base DAO. Each public method
  * opens the default database from DatabaseFactory on its own, binds integer parameters and runs
- * its own procedure. Every row read is handed to PopulateEntityFromReader, so the column names
- * used there must match the result set of each procedure.
+ * its own procedure. Each also has an overload that takes an open transaction, which runs the
+ * same procedure on that transaction's connection and leaves commit and rollback to the caller.
+ * Every row read is handed to PopulateEntityFromReader, so the column names used there must
+ * match the result set of each procedure.
  */
 using System;
 using System.Data;
@@ -77,14 +79,51 @@
         /// </summary>
         public void DeleteVendorOfficeSetupsBySiteId(int siteId)
         {
+            DeleteVendorOfficeSetupsBySiteId(siteId, null);
+        }
+
+        /// <summary>
+        /// Same delete, run as part of the caller's transaction. The rows are gone for good only
+        /// once the caller commits; this method never commits or rolls back.
+        /// </summary>
+        /// <param name="siteId">The site whose setups are deleted.</param>
+        /// <param name="transaction">
+        /// An open transaction on the default database, or null to run outside any given
+        /// transaction.
+        /// </param>
+        public void DeleteVendorOfficeSetupsBySiteId(int siteId, DbTransaction transaction)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminProduct_DeleteVendorOfficeSetupBySiteId");
 
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            db.ExecuteNonQuery(command);
+
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(command);
+            }
+            else
+            {
+                db.ExecuteNonQuery(command, transaction);
+            }
         }
 
         public VendorOfficeSetupCollection GetVendorOfficeSetupsByVendorIdSiteId(int vendorId, int siteId)
+        {
+            return GetVendorOfficeSetupsByVendorIdSiteId(vendorId, siteId, null);
+        }
+
+        /// <summary>
+        /// Same vendor lookup, run as part of the caller's transaction, so it also sees changes the
+        /// caller has made there but not yet committed.
+        /// </summary>
+        /// <param name="vendorId">The vendor to look up.</param>
+        /// <param name="siteId">The site to look up.</param>
+        /// <param name="transaction">
+        /// An open transaction on the default database, or null to run outside any given
+        /// transaction.
+        /// </param>
+        public VendorOfficeSetupCollection GetVendorOfficeSetupsByVendorIdSiteId(int vendorId, int siteId, DbTransaction transaction)
         {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminProduct_GetVendorOfficeSetupsByVendorIdSiteIdList");
@@ -95,7 +134,7 @@
             VendorOfficeSetupCollection vendorOfficeSetups = new VendorOfficeSetupCollection();
             // The using block disposes the reader before the method returns, so the collection is
             // fully filled by then. A result with no rows gives an empty collection, not null.
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            using (NullableDataReader reader = OpenReader(db, command, transaction))
             {
                 while (reader.Read())
                 {
@@ -110,11 +149,25 @@
         }
 
         /// <summary>
-        /// Same read loop as the vendor lookup above, but filtered by action id together with site
-        /// id.
+        /// Like the vendor lookup above, but filtered by action id together with site id.
         /// </summary>
         public VendorOfficeSetupCollection GetVendorOfficeSetupsByActionIdSiteId(int actionId, int siteId)
         {
+            return GetVendorOfficeSetupsByActionIdSiteId(actionId, siteId, null);
+        }
+
+        /// <summary>
+        /// Same action lookup, run as part of the caller's transaction. The read loop is the same
+        /// as in the vendor lookup above.
+        /// </summary>
+        /// <param name="actionId">The action to look up.</param>
+        /// <param name="siteId">The site to look up.</param>
+        /// <param name="transaction">
+        /// An open transaction on the default database, or null to run outside any given
+        /// transaction.
+        /// </param>
+        public VendorOfficeSetupCollection GetVendorOfficeSetupsByActionIdSiteId(int actionId, int siteId, DbTransaction transaction)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminProduct_GetVendorOfficeSetupsByActionIdSiteIdList");
 
@@ -122,7 +175,7 @@
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
             VendorOfficeSetupCollection vendorOfficeSetups = new VendorOfficeSetupCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            using (NullableDataReader reader = OpenReader(db, command, transaction))
             {
                 while (reader.Read())
                 {
@@ -138,6 +191,21 @@
 
         public VendorOfficeSetup GetVendorOfficeSetupByVendorIdActionIdSiteId(int vendorId, int actionId, int siteId)
         {
+            return GetVendorOfficeSetupByVendorIdActionIdSiteId(vendorId, actionId, siteId, null);
+        }
+
+        /// <summary>
+        /// Same single lookup, run as part of the caller's transaction.
+        /// </summary>
+        /// <param name="vendorId">The vendor to look up.</param>
+        /// <param name="actionId">The action to look up.</param>
+        /// <param name="siteId">The site to look up.</param>
+        /// <param name="transaction">
+        /// An open transaction on the default database, or null to run outside any given
+        /// transaction.
+        /// </param>
+        public VendorOfficeSetup GetVendorOfficeSetupByVendorIdActionIdSiteId(int vendorId, int actionId, int siteId, DbTransaction transaction)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminProduct_GetVendorOfficeSetupsByVendorIdActionIdSiteIdList");
 
@@ -146,7 +214,7 @@
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
             VendorOfficeSetup vendorOfficeSetup = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            using (NullableDataReader reader = OpenReader(db, command, transaction))
             {
                 // Only the first row is mapped. If the procedure returns several rows the rest are
                 // ignored, and if it returns none the result stays null.
@@ -159,5 +227,20 @@
 
             return vendorOfficeSetup;
         }
+
+        /// <summary>
+        /// Opens the reader for the three lookups. With a transaction the command runs on that
+        /// transaction's connection, which stays open when the reader is disposed, so the
+        /// transaction must come from the same database as the command.
+        /// </summary>
+        private static NullableDataReader OpenReader(Database db, DbCommand command, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return new NullableDataReader(db.ExecuteReader(command));
+            }
+
+            return new NullableDataReader(db.ExecuteReader(command, transaction));
+        }
     }
 }
